A player's check-in state can go out of date during a session, and the server does not correct it. If the account's check-in row cannot be read at login, no state arrives until the panel asks for it. A player still online past midnight keeps yesterday's state. After a failed save the player is told to try again later, but the record still counts today as claimed. The server should recover from failed loads by itself for a limited time, send fresh state when the date changes, and leave a failed claim fully undone, with the client told the true state.

The server holds the check-in record in `luu` and the client shows whatever message it received last. That works only if every event that makes the last message wrong leads to a new one. Three events do not: a load that fails at login, the date changing while the player is online, and a claim whose save fails. I treat them as one problem, because in each the server either knows the right answer or could find it, and the client is left with an old one or none.

The load comes first. `ServerNapDiemDanh` returns early when the database manager is missing, `St` is null or `TryLoadLoginReward` returns false, and the comment there says that `luu` then stays null, claims are refused and `CmdXemBang` is what retries. So a brief database failure at login costs the player the login message, and recovery depends on that player opening the panel, with nothing prompting them to.

The date is the second. A state message describes one day, and it is sent only after a load or a request from the client. Someone who logs in at 23:58 and plays on is entitled to a new day two minutes later, but their client still holds the message from before midnight. The panel reads the stored copy of that message, so the new day stays hidden until something asks the server again.

The third is an outright bug in the claim. Before saving, the code adds the day to `daNhan` and sets `ngayNhanCuoi` to today. When the save returns false it removes the day from `daNhan`, but `ngayNhanCuoi` keeps today's date. The comment says the in-memory claim is rolled back to match the database, and that is only half true. The player is told to try again later, while the date check on the next attempt probably compares against that very field and refuses.

Concrete values make it clear. Say `daNhan` is [1, 2], `ngayNhanCuoi` is 2024-05-06, today is 2024-05-07 and the player claims day 3. With the present lines a failed save leaves [1, 2] and 2024-05-07. With the new lines it leaves [1, 2] and 2024-05-06, exactly what stood before the attempt, and the state is sent again after the notice so the client agrees with the server.

A save that throws is worse than one that returns false. The exception skips the rollback and lands in the outer catch, which only logs, so the day stays claimed in memory with no gift granted and no word to the player. I put the save behind `LuuDiemDanh`, which turns a missing database manager into false, and an exception into false after logging it. Every failed save then takes the one rollback path, and the player sees the existing notice. Nothing is granted before the save succeeds, so undoing the claim cannot lead to a double gift.

For the first two events the server needs something that runs without a request. I use `Update` with time stamps compared against `Time.time`, the same way `henNhan` already limits claims. A coroutine would also work, but it has to be started and stopped around login and despawn, and an exception inside it ends it. Having the client ask periodically would be the wrong direction: it depends on the client's clock and adds traffic when nothing has changed.

`Update` runs on every copy of the player object, clients included, so it must do nothing there. The flag `dangTheoDoi` is set only in `ServerNapDiemDanh`, which is marked as server work and which the login code in `PlayerStats` calls inside a try. On a pure client the flag stays false and the method returns at its first line. `OnStopServer` clears the flag, the record and the last sent date, so an object reused for another player could not send the previous player's state.

Retries need a bound, because a database that is down should not be asked forever by every player online. I allow five, thirty seconds apart. If the login load fails at time 100, further attempts fall at about 130, 160, 190, 220 and 250, and then the server stops by itself. Under the present lines there would be none of these. A later call to `ServerNapDiemDanh` restores the full allowance, so a request that goes through it gets an immediate attempt and a fresh series. The flag and timer are set before the load runs, so even a load that throws at login is followed up.

For the date, `GuiTrangThai` records in `ngayDaGui` the day on which it last sent, and every five seconds `Update` compares that with `LoginRewardManager.NgayNay()`. In the 23:58 example the recorded day stops matching at midnight, and a new message goes out within about five seconds. Any other send refreshes the recorded day too, so a player who opens the panel just after midnight does not get a second message. I take the date before building the message: if midnight falls in between, the cost is one extra send and not a missed day.

`Update` calls `SangThangMoi` before sending, so that a date change which is also a month change restarts the week in the same message. I expect that method to leave the record alone within the same month, which is worth confirming because it now runs without a player's request.

The flag saying the player has just entered the game needs care. A load recovered by a retry still passes true, since it is the first state the client gets. The same holds if the login send was skipped because the manager was missing or the connection was not valid: `ngayDaGui` is still null, so the next look sends with true. A date change sends false, because the player has been in the game all along. Whether the panel should do more than redraw on a new day is for the panel to decide.

One stale case remains inside the claim. If granting the gift or saving the player throws after the claim is recorded, the outer catch logs it and the client still believes the day is open. I do not undo the claim there, since part of the gift may already be in the player's hands. I set `ngayDaGui` to a value that matches no date, and the next look in `Update` sends the recorded state. Sending straight from the catch could throw again if the send itself was the fault.

Tests should pin four things. A load that fails once and then works must deliver state without any client request, and one that always fails must stop after five retries. A changed server date must produce exactly one new message with the false flag. A save that returns false, and one that throws, must each leave `daNhan` and `ngayNhanCuoi` as they were, grant nothing, and allow the same day to be claimed once saving works. The existing test that waits for the first state and expects milestone 1 should pass as it is, because a successful login load still sends at once.

@@ -3,7 +3,9 @@
  * the month changes, and sends a state message to the owning client. The owning client stores the
  * latest message in statics and raises OnTrangThai for the panel. Claims go through CmdNhanMoc,
  * which rate-limits, checks the next milestone and today's date, and persists the claim before
- * granting gifts.
+ * granting gifts. From login until the object stops on the server, Update keeps the client's state
+ * current: it retries a failed load a limited number of times and resends the state when the date
+ * changes.
  */
 using System;
 using FishNet.Connection;
@@ -26,6 +28,18 @@
     LoginRewardSave luu;
     float henNhan;
 
+    // Seconds between looks at the date, seconds between load retries, and how many retries.
+    const float GiayXetNgay = 5f;
+    const float GiayNapLai = 30f;
+    const int SoLanNapLai = 5;
+
+    // Server only. ngayDaGui is the date of the last state sent, null while none has been sent.
+    bool dangTheoDoi;
+    float henXet;
+    float henNapLai;
+    int conLanNap;
+    string ngayDaGui;
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -41,14 +55,56 @@
         if (Local == this) { Local = null; CoDuLieu = false; }
     }
 
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        // A reused object must not send the previous player's record.
+        dangTheoDoi = false;
+        luu = null;
+        ngayDaGui = null;
+    }
+
     PlayerStats St => st != null ? st : (st = GetComponent<PlayerStats>());
+
+    /// <summary>[SERVER] Giữ trạng thái của client luôn đúng trong suốt phiên chơi.</summary>
+    void Update()
+    {
+        // Only ServerNapDiemDanh sets dangTheoDoi, so this does nothing on a pure client.
+        if (!dangTheoDoi) return;
+        if (luu == null) { ThuNapLai(); return; }
+        if (Time.time < henXet) return;
+        henXet = Time.time + GiayXetNgay;
+        if (ngayDaGui == LoginRewardManager.NgayNay()) return;
+        SangThangMoi();
+        // If the login state could not be sent, this one still counts as the first.
+        GuiTrangThai(ngayDaGui == null);
+    }
+
+    /// <summary>Lần nạp trước hỏng thì thử lại, có giới hạn số lần.</summary>
+    void ThuNapLai()
+    {
+        if (conLanNap <= 0 || Time.time < henNapLai) return;
+        conLanNap--;
+        henNapLai = Time.time + GiayNapLai;
+        NapVaGui();
+    }
 
     /// <summary>[SERVER] Nạp dòng điểm danh lúc đăng nhập rồi gửi trạng thái (lần vào game).</summary>
     public void ServerNapDiemDanh()
     {
+        // Set before loading, so Update also follows up a load that throws.
+        dangTheoDoi = true;
+        conLanNap = SoLanNapLai;
+        henNapLai = Time.time + GiayNapLai;
+        NapVaGui();
+    }
+
+    /// <summary>Đọc dòng điểm danh rồi gửi trạng thái vào game; đọc không được thì giữ nguyên luu.</summary>
+    void NapVaGui()
+    {
         var db = DatabaseManager.Instance;
-        // If the load fails, luu stays null. CmdXemBang then retries the load, and CmdNhanMoc
-        // refuses claims.
+        // If the load fails, luu stays null. Update and CmdXemBang then retry the load, and
+        // CmdNhanMoc refuses claims.
         if (db == null || St == null || !db.TryLoadLoginReward(St.accountUsername, out string json)) return;
         luu = null;
         // Unparsable JSON leaves luu null, and SangThangMoi then starts an empty save.
@@ -73,6 +129,8 @@
         // Nothing is sent when the manager is missing or the owner's connection is no longer
         // valid.
         if (LoginRewardManager.Instance == null || Owner == null || !Owner.IsValid) return;
+        // Taken before the message is built, so a midnight in between only causes one more send.
+        ngayDaGui = LoginRewardManager.NgayNay();
         TargetTrangThai(Owner, LoginRewardManager.Instance.DungGoiTin(luu), vuaVaoGame);
     }
 
@@ -109,14 +167,17 @@
             if (vuong.Length > 0) { St.TargetNotifyClient(Owner, vuong); GuiTrangThai(false); return; }
 
             // Ghi mốc trước rồi mới trao, để lỗi giữa chừng không nhận được hai lần.
+            var nhanCuoiCu = luu.ngayNhanCuoi;
             luu.daNhan.Add(ngay);
             luu.ngayNhanCuoi = homNay;
-            if (!DatabaseManager.Instance.SaveLoginReward(St.accountUsername, JsonUtility.ToJson(luu)))
+            if (!LuuDiemDanh())
             {
-                // The in-memory claim is rolled back to match the database, and nothing has been
-                // granted yet.
+                // The day and the date are both rolled back, so the player can claim again today.
+                // Nothing has been granted yet.
                 luu.daNhan.Remove(ngay);
+                luu.ngayNhanCuoi = nhanCuoiCu;
                 St.TargetNotifyClient(Owner, "Chưa lưu được điểm danh, thử lại sau nhé!");
+                GuiTrangThai(false);
                 return;
             }
             string msg = ql.ServerTrao(St, qua, out bool hong);
@@ -126,7 +187,26 @@
             if (!string.IsNullOrEmpty(msg)) St.TargetNotifyClient(Owner, msg);
             GuiTrangThai(false);
         }
-        catch (Exception e) { Debug.LogError("[DiemDanh] Nhận mốc: " + e); }
+        catch (Exception e)
+        {
+            Debug.LogError("[DiemDanh] Nhận mốc: " + e);
+            // The claim may already be recorded. A value that matches no date makes Update resend
+            // the state.
+            ngayDaGui = "";
+        }
+    }
+
+    /// <summary>Ghi luu xuống database; mọi kiểu lỗi đều trả về false để nơi gọi hoàn tác.</summary>
+    bool LuuDiemDanh()
+    {
+        var db = DatabaseManager.Instance;
+        if (db == null) return false;
+        try { return db.SaveLoginReward(St.accountUsername, JsonUtility.ToJson(luu)); }
+        catch (Exception e)
+        {
+            Debug.LogError("[DiemDanh] Lưu điểm danh: " + e);
+            return false;
+        }
     }
 
     [TargetRpc]
